Saving an object to an XML file can destroy what was there. The existing file is emptied before the object is turned into XML, so an object that fails to serialize costs the user the last good copy, and the file stays locked afterwards. A failed load also leaves its file open, which can block the next save. A failed conversion should leave the target untouched, or absent if it did not exist, and both directions should release the file whatever happens. The string, DataSet and XmlDocument outputs should rest on one conversion, with unchanged results.

The weakness sits in the order of work inside SerializeToFile. It opens the target with FileMode.Create, which truncates an existing file at once, and only then asks the serializer to write the object into that stream. Everything that can go wrong during serialization therefore goes wrong after the old content is gone. A property getter that throws, or a member holding a value of an undeclared derived type, is enough. These are faults of the object, not of the disk, yet the file pays for them.

The second half of the problem is the handle. Both file methods call Close on the line after the serializer call, so an exception skips it. The catch block has no access to the stream, because the variable is declared inside the try. The handle then lives until the garbage collector finalizes the stream, at a moment nobody controls. On the save side that handle comes from File.Open with only a path and a mode, which means no sharing at all, so even a read of the same file is refused meanwhile.

Take a settings file of 5000 bytes and an object whose getter throws halfway through. With the present lines File.Open brings the file to 0 bytes, Serialize throws, Close is skipped, and the file ends up empty or holding the beginning of a document. With the new lines the getter throws while the XML is still going into a MemoryStream. File.Open is never reached, and the 5000 bytes are still there. If no file existed before, none appears, whereas today a useless one is left behind.

The load side has its own example. Say a file contains only the text <A> with no closing tag. DeserializeFromFile opens it, Deserialize throws, and the read handle stays open. A caller that reacts by saving fresh defaults to the same path then probably fails on Windows, because the save asks for exclusive access while the abandoned reader is still there. With a using block the reader is closed before the exception reaches the catch, so that following save can open the file.

So I want to separate producing the XML from delivering it. Every output first gets the finished XML and only then hands it to its destination. For the file that means a memory buffer that is filled completely before the target is opened. For the DataSet and the XmlDocument it means taking the text from Serialize, because each of them currently repeats the same StringWriter and XmlSerializer steps before doing its own small piece of work.

The tempting shortcut is to let the file form use Serialize as well and write that string out. I reject it because it changes the stored files. Text from a StringWriter carries a declaration naming utf-16, while the serializer's Stream overload chooses its own encoding and declaration. Writing the string as UTF-8 would give a declaration that contradicts the bytes, and writing it as UTF-16 would change every file on the next save. Serializing to a MemoryStream goes through the same Stream overload as today, so the bytes stay as they are.

The other candidate is a temporary file next to the target, swapped in at the end. That would also cover a disk that fills up during the write, which the buffer does not. But it needs the right to create files in the folder, and a user who may only modify the existing file would suddenly be unable to save. It also brings questions about leftovers and about volumes that handle replacement poorly. Writing in place asks for nothing that the present code does not already need, so I accept the smaller guarantee and word the comments accordingly.

What remains exposed is the short stretch between opening the target and finishing the copy. An I/O error there can still leave a truncated file. That window now holds only a copy of bytes that are already complete, instead of user-defined getters and type checks, so the likely failures have moved out of it. I should not describe the save as atomic anywhere, only as safe against an object that cannot be serialized.

Exceptions need care. Both the buffering and the file write stay inside the existing try, so a serialization failure and an open failure still end up in the same catch as before. One detail shifts when an object is unserializable and the path is also unusable: the caught exception is now the serialization error, because that step runs first. I consider that harmless. Closing the stream also stays inside the try, so an error raised by a late flush is still caught.

Null handling must not move. SerializeToDataSet keeps its own check, so a null object still gives an empty DataSet and ReadXml never sees empty text. ConvertToDoc no longer needs a check, since Serialize returns an empty string for null and that string goes on to the string overload exactly as it does now. LoadXml rejects empty text with an XmlException, both today and afterwards. A short comment there is worthwhile, because the behaviour is easy to miss once the method is a single line.

The cost is memory: the whole document is held once before it goes to disk. The DataSet and XmlDocument paths already hold the full text, so this is in line with how the class treats its data, and the objects passed here are probably modest in size. MemoryStream.WriteTo copies the entire buffer regardless of the current position, so no rewinding is needed. No new imports are required either, as MemoryStream lives in System.IO beside the StringWriter and File already used.

Tests should pin the failures first. Save a good object, save one with a throwing getter to the same path, expect an exception, and compare the file bytes with those from the first save. Repeat with a path that does not exist and check that it still does not. Load a malformed file, then save to it immediately without forcing a collection. Finally, check that a normal save gives the same bytes as serializing directly to a stream, and that null still yields an empty DataSet and an XmlException from ConvertToDoc.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that turn objects into XML with XmlSerializer and back, building the serializer
  * from the object's runtime type or from a given Type. Output can go to a string, a file, a
- * DataSet or an XmlDocument. ConvertToDoc(object) serializes to text and then hands it to the
- * string overload. For a null object the string and DataSet forms return empty results, while
- * SerializeToFile throws.
+ * DataSet or an XmlDocument. The DataSet and XmlDocument forms both start from the text that
+ * Serialize returns. SerializeToFile finishes the XML in memory before it opens the file, so an
+ * object that cannot be serialized leaves an existing file untouched. File streams are closed on
+ * failure as well as on success. For a null object the string and DataSet forms return empty
+ * results, while SerializeToFile throws.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
 		{
 			StringWriter strWriter = new StringWriter();
 			// A null object skips serialization, so an empty string comes back.
+			// The DataSet and XmlDocument forms build on this text as well.
 			if (!object.Equals(obj, null)) 
 			{
 				XmlSerializer mySer = new XmlSerializer(obj.GetType());
@@ -35,10 +38,10 @@
 				FileInfo fileInfo = new FileInfo(fileName);
 				try 
 				{
-					// FileMode.Create truncates any existing file before writing.
-					Stream myFileStream = File.Open(fileInfo.FullName, FileMode.Create);
-					mySer.Serialize(myFileStream, obj);
-					myFileStream.Close();
+					// The XML is complete in memory before the file is opened, so an object that
+					// cannot be serialized never costs the existing file its content.
+					MemoryStream buffer = SerializeToBuffer(mySer, obj);
+					WriteBufferToFile(fileInfo.FullName, buffer);
 				}
 				catch (Exception exc)
 				{
@@ -54,15 +57,12 @@
 		}
 		public static DataSet SerializeToDataSet(object obj) 
 		{
-			StringWriter strWriter = new StringWriter();
 			DataSet ds = new DataSet();
 
 			if (!object.Equals(obj, null)) 
 			{
-				XmlSerializer mySer = new XmlSerializer(obj.GetType());
-				mySer.Serialize(strWriter, obj);
 				// The DataSet infers its tables from the serialized XML text.
-				ds.ReadXml(new StringReader(strWriter.ToString()));
+				ds.ReadXml(new StringReader(Serialize(obj)));
 			}
 			return ds;
 		}
@@ -80,9 +80,12 @@
 			{
 				// FileShare.ReadWrite lets the read succeed while another handle keeps the file
 				// open for writing.
-				Stream myFileStream = File.Open(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				obj = mySer.Deserialize(myFileStream);
-				myFileStream.Close();
+				// The using block closes the file even when its content cannot be deserialized,
+				// so a following save to the same path is not blocked by this read.
+				using (Stream myFileStream = File.Open(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					obj = mySer.Deserialize(myFileStream);
+				}
 			}
 			catch (Exception exc) 
 			{
@@ -92,13 +95,8 @@
 		}
 		public static XmlDocument ConvertToDoc(object obj) 
 		{
-			StringWriter strWriter = new StringWriter();
-			if (!object.Equals(obj, null)) 
-			{
-				XmlSerializer mySer = new XmlSerializer(obj.GetType());
-				mySer.Serialize(strWriter, obj);
-			}
-			return ConvertToDoc(strWriter.ToString());
+			// A null object gives an empty string here, which LoadXml rejects with an XmlException.
+			return ConvertToDoc(Serialize(obj));
 		}
 		public static XmlDocument ConvertToDoc(string strXml) 
 		{
@@ -108,5 +106,27 @@
 			doc.LoadXml(strXml);
 			return doc;
 		}
+
+		// Produces the complete XML for a file in memory. This uses the Stream overload and not the
+		// text from Serialize, because a StringWriter puts utf-16 into the XML declaration, which
+		// would not match the bytes in the file.
+		private static MemoryStream SerializeToBuffer(XmlSerializer mySer, object obj) 
+		{
+			MemoryStream buffer = new MemoryStream();
+			mySer.Serialize(buffer, obj);
+			return buffer;
+		}
+
+		// Replaces the content of the file with the finished XML. An I/O error during the copy can
+		// still leave an incomplete file, but the stream is closed in every case.
+		private static void WriteBufferToFile(string fullName, MemoryStream buffer) 
+		{
+			// FileMode.Create truncates any existing file before writing.
+			using (Stream myFileStream = File.Open(fullName, FileMode.Create))
+			{
+				// WriteTo copies the whole buffer, whatever its current position is.
+				buffer.WriteTo(myFileStream);
+			}
+		}
 	}
 }
